Terminals with no strip all get the same tree label, the undefined marker plus the category and the blank-strip text. Several such terminals under one parent look the same. When a strip-less terminal has levels, its label should also show its terminal numbers.

When the normalised strip is empty, `FormatTerminalDescription` builds the label from `Util.UndefinedMarker`, the category (or the literal "TRMS") and `StringResource.BlankTagStripTermDesc`, and stops there. The number suffix is built only in the branches that run when the strip is set. Every terminal still waiting for a strip in the same category therefore gets exactly the same text. The sort keys in `Description` also use the empty `TagStrip`, so these terminals group together. The user sees a run of identical nodes and cannot tell which is which without opening each one.

The label should keep its current form and gain the same suffix that a named strip already gets: `ComponentItem._colonMarker` followed by `Util.FormatTerminalNumbers(term)`, added only when `term.NumOfLevels > 0`. I could also add the undefined marker after a colon when there are no levels, as the named-strip branch does. But the label already starts with the undefined marker in this case, and a second one adds nothing useful. A strip-less terminal without levels therefore keeps exactly today's text. Reusing `Util.FormatTerminalNumbers` keeps the numbers consistent with those shown for named strips and with the terminal number column that `GetComponentDetails` fills.

Take an example: a terminal with an empty strip, category "TRMS" and one level. Today its label is the undefined marker followed by " {TRMS - " + BlankTagStripTermDesc + "}". With the new lines, that same text is followed by the colon marker and whatever `Util.FormatTerminalNumbers` returns for it. A second strip-less terminal in the same category with different numbers now gets a different label. A strip-less terminal with zero levels keeps exactly today's label, and terminals with a named strip are untouched.

The sort keys do not change, so these terminals still sort in the same group. Within that group, their labels now differ by number. The trailing comment, which describes only the named-strip cases, needs a note about the new suffix. A test should cover three cases: a blank-strip terminal with levels gets the suffix, one without levels keeps the old text, and named-strip labels stay the same.

@@ -166,6 +166,11 @@
                 if (string.IsNullOrEmpty(category))
                     category = "TRMS";
                 tag += string.Format(" {{{0} - {1}}}", category, StringResource.BlankTagStripTermDesc);
+
+                // Terminals still waiting for a strip are told apart by their numbers when they
+                // have levels; without levels the label stays as it is.
+                if (term.NumOfLevels > 0)
+                    tag += ComponentItem._colonMarker + Util.FormatTerminalNumbers(term);
             }
             else if (term.NumOfLevels > 0)
                 tag += ComponentItem._colonMarker + Util.FormatTerminalNumbers(term);
@@ -173,7 +178,8 @@
                 tag += ComponentItem._colonMarker + Util.UndefinedMarker;
 
             // A terminal with levels gets the strip, a colon and its formatted numbers; one with
-            // no levels gets the undefined marker after the colon.
+            // no levels gets the undefined marker after the colon. A terminal with a blank strip
+            // gets the colon and its numbers after the blank-strip text only when it has levels.
             return tag;
         }
         #endregion
